The assign lookup is only tested for an id that the wave plan contains. Cover the miss as well: when a plan lacks the requested id, the lookup must find nothing, even if that plan has a longer similar id or another plan has the exact one. Otherwise sowing could pick up the wrong assign.

The present check asks GetWavePlanAssignByAssignId for "D1" in a saved wave and expects an assign whose AssignId is "D1". That pins the hit and nothing else. The header comment promises an exact match, but a promise about matching has a second half: what comes back when nothing matches. A lookup that prefers an exact id and falls back to a similar one would satisfy the present assertion, and so would one that ignores the wave id, as long as it reaches the right row first.

I want one case where both mistakes have something wrong to find. The wave being asked holds only "D10", and a second wave holds "D1". Asking the first wave for "D1" must give null. A prefix or containment match would return "D10", and a query that drops the wave id would return the other wave's "D1"; either is non-null and fails the check. Asking for an id that resembles nothing would be simpler, but it would let both faults through.

A bare null check could also pass because the second wave's assign never got saved. So the same test asks the second wave for "D1" and expects "D1" back, which shows the row is there to be found by mistake. With the new values, the pair of first wave and "D1" gives null, while the pair of second wave and "D1" gives "D1". The existing assertion stays as it is, since the hit with both rows in reach is a separate question.

The existing assertion reads the result through assign?.AssignId, so it already allows for a null result, and null is probably how the controller reports a miss. That still has to be checked against the controller: if it throws instead, the new case will say so. The wave codes carry the random key like the others, and the header comment should state the miss rule beside the exact-match rule.

@@ -1,5 +1,6 @@
 /*
- * Covers wave sowing and the Feishu bind table. An assign lookup must match its id exactly.
+ * Covers wave sowing and the Feishu bind table. An assign lookup must match its id exactly, and
+ * it finds nothing when the wave asked for lacks that id, even if another wave has it.
  * Container validation must return the wave bound to the given sow station. A sow detail already
  * cancelled cannot be cancelled again, and its quantities are rolled back only once. The wave
  * solver must choose the orders that share the most items. Saving binds for one sync config must
@@ -52,6 +53,24 @@
             var assign = AppRuntime.Service.Resolve<WavePlanController>().GetWavePlanAssignByAssignId(wave.Id, "D1");
 
             Assert.Equal("D1", assign?.AssignId);
+        }
+
+        [Fact]
+        public void Assign_lookup_of_an_id_the_plan_lacks_returns_nothing()
+        {
+            // The plan asked for has only the longer "D10", and the exact "D1" is in another plan.
+            // Neither may be returned.
+            var wave = new WavePlan { Code = "WV-" + _key, WaveState = WaveState.Created };
+            wave.WavePlanAssignList.Add(new WavePlanAssign { AssignId = "D10" });
+            RF.Save(wave);
+            var otherWave = new WavePlan { Code = "WO-" + _key, WaveState = WaveState.Created };
+            otherWave.WavePlanAssignList.Add(new WavePlanAssign { AssignId = "D1" });
+            RF.Save(otherWave);
+            var ctl = AppRuntime.Service.Resolve<WavePlanController>();
+
+            Assert.Null(ctl.GetWavePlanAssignByAssignId(wave.Id, "D1"));
+            // The other plan's "D1" is really stored, so the miss above is not for want of a row.
+            Assert.Equal("D1", ctl.GetWavePlanAssignByAssignId(otherWave.Id, "D1")?.AssignId);
         }
 
         [Fact]
